Generating a community file into a folder that already holds a community.dat gives the user no warning that a file is already there. Because the output name is fixed, choosing a folder used before is enough to lose the earlier file. The user should be asked before an existing file is replaced, and declining should leave it untouched and keep the dialog open for choosing another folder.

OnGeneratePressed builds the target path by appending `\community.dat` to EncryptionCommunityFolderPath and goes straight on to write the temp file. Nothing between those two steps looks at whether the target exists. The name is always community.dat, so the user cannot avoid a clash by typing a different one; the folder is the only thing that varies. The encryption step then probably overwrites whatever is there, and the community strings stored in the old file are gone without a question being asked.

I want the question to come right after dataEncryptedFile is known and before the temp file is opened. At that point nothing has been produced yet, so a refusal can simply return, with no cleanup needed. Asking when the folder is picked would be too early, because a file can appear in that folder between the choice and the generation. I also don't want to treat an existing file as a validation error, since replacing it is a legitimate thing to do and only needs consent. Inventing a numbered file name would avoid the clash, but whatever reads the result probably expects community.dat, so the name stays fixed.

The check goes into a small helper, ConfirmOverwrite, which returns true at once when the file does not exist. Otherwise it shows a Yes/No box that names the full path, and only Yes lets the generation continue. I use System.Windows.MessageBox because it returns the pressed button directly; whether the application's own MessageBoxViewModel offers the same would have to be checked first. The call is fully qualified because Windows Forms has a MessageBox class as well. No is the default button, so pressing Enter by reflex keeps the old file.

Take the folder `D:\Keys`, which gives the target `D:\Keys\community.dat`. If that file exists, the present lines move on to the temp file without a word. With the new lines the user sees the question with that path; No returns with the file unchanged and the dialog still open, while Yes continues as before. If `D:\Keys` holds no such file, File.Exists gives false, no box appears, and the flow is what it is today. A folder that does not exist also gives false, so that case still reaches the later steps and fails or succeeds there as it does now.

The summary on OnGeneratePressed has to mention the question and the second way of leaving the dialog open. SecurityViewModel opens this dialog by passing only the device, and that keeps working because the constructor is not involved. A test should pin down that a missing target raises no question, that No leaves an existing file's content alone and writes no temp file, and that Yes lets the generation go on. The box is a static call, so the last two probably need a manual check or UI automation.

@@ -347,9 +347,10 @@
         }
 
         /// <summary>
-        /// Runs validation, writes the temp file, encrypts it into the target folder, deletes the
-        /// temp copy and closes. An invalid page returns after IsErrorOnPage has already shown its
-        /// message, so the dialog stays open for correction.
+        /// Runs validation, asks before replacing an existing community.dat, writes the temp file,
+        /// encrypts it into the target folder, deletes the temp copy and closes. An invalid page
+        /// returns after IsErrorOnPage has already shown its message, so the dialog stays open for
+        /// correction. It also stays open when the user declines to replace the existing file.
         /// </summary>
         private void OnGeneratePressed()
         {
@@ -368,6 +369,12 @@
                 // always named community.dat inside the chosen folder.
                 string tempCommunityFile = GlobalConsts.NmsTempFolderPath + @"\Files\community.txt";
                 string dataEncryptedFile = EncryptionCommunityFolderPath + @"\community.dat";
+                // Asked before anything is written, so answering No needs no cleanup.
+                if (!ConfirmOverwrite(dataEncryptedFile))
+                {
+                    return;
+                }
+
                 // Opened in append mode: if a community.txt already exists, the two new lines are
                 // added after its old content instead of replacing it. Each line is a fixed prefix
                 // plus the raw value, for example Read-WriteComm:abc.
@@ -401,6 +408,26 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns true when targetFile does not exist yet or the user agrees to replace it. No is
+        /// the default button, so pressing Enter keeps the existing file.
+        /// </summary>
+        private bool ConfirmOverwrite(string targetFile)
+        {
+            if (!System.IO.File.Exists(targetFile))
+            {
+                return true;
+            }
+
+            string question = string.Format("The file {0} already exists.{1}Do you want to replace it?",
+                                            targetFile, System.Environment.NewLine);
+            // Fully qualified because System.Windows.Forms also defines a MessageBox.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, WINDOW_TITLE,
+                                            MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                            MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         private void FileEncryption(string location)
         {
